A selected rectangle can only be moved or resized with the mouse. Once a tracker is selected it holds keyboard focus, yet the arrow keys do nothing to it, so fine placement means careful dragging. The arrow keys should move the selected rectangle by one grid step, and Shift with an arrow should grow or shrink it from its bottom-right corner by one step. This should not apply while it is being created or dragged. The owner should be told about each keyboard change just as it is told about a drag step, so its snapping and clamping still apply.

Today the tracker reacts only to mouse input. A press on the tracker or one of its shapes selects it, brings it to the top and calls this.Focus(). A press on a shape of an already selected tracker captures the mouse, and OnMouseMove then moves or resizes it depending on which shape sent the event. After every handled step it raises Resizing with a ResizingPosition. Nothing in the class listens to the keyboard, although the control deliberately takes focus and reacts when it loses focus.

That leaves a gap. A user who has just clicked a rectangle has it focused, but pressing an arrow key does nothing to it. Since nothing handles the key, WPF's directional navigation probably gets it and may move focus elsewhere. If focus lands on another RectTracker, OnLostFocus deselects this one. So the natural gesture for nudging a selection not only fails but can drop the selection.

The wanted behaviour is plain arrow keys to move and Shift plus arrow to resize. For resizing I keep the top-left corner fixed and move the right or bottom edge, the same as the rightBottomHandle branch of OnMouseMove. Shift+Right widens, Shift+Left narrows, Shift+Down makes it taller and Shift+Up shorter. That gives one consistent anchor, and it needs no keys for the other three corners.

The distance per key press should be the grid step. I know the owner builds trackers with Initialize(position, gridSize, ...) and snaps them in its Resizing handler, for example with oLeft - (oLeft % gridSize). If I moved by one unit, that snapping would pull the rectangle straight back, and the key would appear dead. Moving by a whole step from a snapped position lands on another snapped position, so the owner's correction has nothing to undo. I thought about letting Ctrl give one-unit moves, but against a snapping owner that modifier would do nothing, so I leave it out.

There is one catch with the step. Initialize assigns gridStep directly, without the positive check that the Step setter applies, so gridStep can be zero or negative. A zero step would make every key a no-op, and a negative one would reverse the arrows. A small helper returns gridStep when it is positive and 1 otherwise. Only the keyboard path uses it, so the mouse code's use of gridStep in the leftTopHandle branch stays as it is.

The handler needs guards. It does nothing unless the tracker is selected. It also does nothing while IsCreating is true, because creation ends on button release or focus loss and raises Created then. Changing the size from the keyboard in the middle of that would fight the pointer. It likewise does nothing while isMouseCapturedByTracker is set, so a key press during a drag cannot shift the grab point from under the cursor. In those cases, and for any key other than the four arrows, the handler returns without setting e.Handled. Other keys and ordinary navigation keep working.

When an arrow is handled, marking the event handled matters. WPF checks Handled before doing directional focus navigation, so setting it keeps focus, and with it the selection, on this tracker. When Alt is held, e.Key arrives as Key.System, so Alt combinations fall through to the default case and stay untouched without any extra check. Ctrl+arrow simply behaves like a plain arrow, which is harmless.

For the resize I reuse the mouse code's rule for too-small results. If the new width or height is not positive, GetMinSize() is used instead. For example, a tracker 8 high with a step of 16 given Shift+Up gives -8, which becomes 1. It cannot collapse to zero or go negative. Growing has no upper bound here. The owner probably clamps to the canvas in its Resizing handler, as it already does for drags with screenCanvas.ActualWidth - rt.Width. I would rather not duplicate that limit inside the control, since it does not know the canvas size.

For the move I change only Canvas.Left and Canvas.Top and keep the size, then raise Resizing with ResizingPosition.All, the same position the mainBody drag raises. A resize raises ResizingPosition.RightBottom. That way the owner's existing handling of both cases applies without any change on its side.

Here is a concrete case. Take a tracker at left 64, top 32, width 128, height 64, with step 16. Today Right does nothing to the tracker and may move focus away. With the change, Right puts the left edge at 80 and raises Resizing(All), and the owner's snap keeps 80. Shift+Up sets the height to 48 and raises Resizing(RightBottom). Up with gridStep 0 from Initialize moves the top to 31, using the fallback step of 1.

For the wiring, I subscribe to KeyDown in the constructor. The existing handlers are probably attached in the markup, but the markup belongs to the layout, and a constructor subscription keeps the new behaviour self-contained. The method should not be called OnKeyDown, because that name belongs to the protected virtual on UIElement. I name it OnTrackerKeyDown to avoid confusion. Key events reach the tracker only if it can take keyboard focus. Since the class already relies on Focus() succeeding and on losing focus, the control is probably already focusable in its markup, so I change nothing there.

Several comments have to change with the code. The file header should mention keyboard nudging. The Resizing event's summary says it is raised on each handled drag step, which is no longer the whole truth. The gridStep field and the Step property should say that the step is also the distance a key moves, and that a non-positive value falls back to 1 for keys.

Nothing a caller does today changes. Initialize, the properties, and the Selected, Deselected and Created events behave as before. Resizing simply fires in one more situation, with positions the owner already handles. Every line in the canvas class still compiles and gets what it gets now.

A test should check a few things. An arrow on a selected tracker moves it by exactly one step and raises Resizing(All) once. Shift+arrow changes only the width or height, with the position fixed. Shrinking past zero yields GetMinSize(). An unselected tracker, a tracker in creation mode, or a tracker holding capture ignores the keys and leaves them unhandled. With gridStep zero, the step is 1. A non-arrow key must also stay unhandled.

@@ -5,7 +5,10 @@
  * moved, so the owner can snap or clamp the result. Outside creation, a drag goes ahead only after
  * a press on an already selected tracker has captured the mouse to one of its shapes. In
  * mouse-creation mode the first move captures the bottom-right handle, and the next button release
- * or focus loss ends creation by raising Created and then Selected.
+ * or focus loss ends creation by raising Created and then Selected. A selected tracker that is
+ * neither being created nor dragged also answers the arrow keys: a plain arrow moves it by one
+ * grid step and Shift with an arrow moves its right or bottom edge by one step, raising Resizing
+ * just as a drag step does.
  */
 using System;
 using System.Linq;
@@ -36,8 +39,9 @@
         private bool isCreateByMouse;
         private bool isCreating;
         /// <summary>
-        /// Step used when a left or top edge is dragged past the opposite edge; Initialize assigns
-        /// it without the Step setter's positive check.
+        /// Step used when a left or top edge is dragged past the opposite edge and as the distance
+        /// an arrow key moves or resizes the tracker; Initialize assigns it without the Step
+        /// setter's positive check, so the keyboard falls back to 1 when it is not positive.
         /// </summary>
         private double gridStep;
 
@@ -57,13 +61,16 @@
             SetTop(0);
 
             IsSelected = false;
+
+            this.KeyDown += OnTrackerKeyDown;
         }
 
         #region 事件
 
         /// <summary>
-        /// Raised on each handled drag step, after position and size have already changed, carrying
-        /// the handle that moved.
+        /// Raised on each handled drag step or arrow key, after position and size have already
+        /// changed, carrying the handle that moved (All for a move, RightBottom for a keyboard
+        /// resize).
         /// </summary>
         public event ResizingEventHandler Resizing;
 
@@ -109,7 +116,8 @@
         }
 
         /// <summary>
-        /// A value of zero or less is ignored, so the previous step is kept.
+        /// A value of zero or less is ignored, so the previous step is kept. The step is also the
+        /// distance one arrow key press moves or resizes the tracker.
         /// </summary>
         public double Step
         {
@@ -428,6 +436,75 @@
             return 1;
         }
 
+        /// <summary>
+        /// Nudges a selected tracker from the keyboard. A plain arrow key moves it by one step;
+        /// Shift with an arrow keeps the top-left corner and moves the right or bottom edge, and a
+        /// non-positive result falls back to GetMinSize as a mouse resize does. Keys are ignored,
+        /// and left unhandled, while the tracker is unselected, being created or holding capture.
+        /// Example: left 64 with step 16 and Right gives left 80; height 64 with Shift+Up gives 48.
+        /// </summary>
+        private void OnTrackerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSelected || IsCreating || isMouseCapturedByTracker)
+            {
+                return;
+            }
+
+            double step = GetKeyboardStep();
+
+            double dx = 0;
+            double dy = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // 左上角固定，调整右边和下边
+                double newWidth = this.Width + dx;
+                double newHeight = this.Height + dy;
+
+                this.Width = newWidth > 0 ? newWidth : GetMinSize();
+                this.Height = newHeight > 0 ? newHeight : GetMinSize();
+
+                RaiseResizingEvent(new ResizingEventArgs(ResizingPosition.RightBottom));
+            }
+            else
+            {
+                // 整体移动，尺寸不变
+                Canvas.SetLeft(this, GetLeft() + dx);
+                Canvas.SetTop(this, GetTop() + dy);
+
+                RaiseResizingEvent(new ResizingEventArgs(ResizingPosition.All));
+            }
+
+            // Handling the key also stops directional focus navigation from moving focus away.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The grid step, or 1 when Initialize stored a step of zero or less.
+        /// </summary>
+        private double GetKeyboardStep()
+        {
+            return gridStep > 0 ? gridStep : 1;
+        }
+
         #region 事件触发器
 
         private void RaiseSelectedEvent()
